Opening an existing model store fails outright as soon as one version listed in its index has lost its file, so a single deleted file locks the user out of every other version. Callers should be able to ask for such a store to be opened anyway, see which versions have no file, and find the newest one that does. Checking out a version without a file from such a store should fail with an ArgumentException. It should also be possible to put a lost file back from a copy, never overwriting a present one. Ordinary opening must stay as strict as today.

The constructor that opens an existing folder ends with a loop over every version in the index. For each one it builds the version's path and tests it with File.Exists, and the first absent file raises ArgumentException with the text "Models in model store do not match list of models in index". As a default that is sound, because the caller learns at once that the folder and the index disagree. The trouble is that there is no other way in.

Take a store in a folder Shop with two versions, 1 described as "first" and 2 described as "second", and suppose the file for version 2 has been deleted. Under the present lines new VersionControl(path) throws, and the caller gets no object at all. Version 1 is intact on disk and the index still says who made it and when, yet neither can be reached through this class. The message does not say which version is at fault either.

What I want is a second, deliberate way to open the store. The editor opens stores with new VersionControl(folder), and the tests do the same with a combined path, so the one-argument form has to keep its meaning. I keep it and let it delegate to a new constructor taking a path and a boolean allowMissing, passing false. An overload leaves the existing signature in place, which an optional parameter would not do for assemblies that are already compiled. The other two-argument constructor takes two strings, so a boolean in second position cannot be confused with it.

Inside the new constructor only the final loop depends on the flag. The folder and its index file must still exist, and the index must still be found among the .xz files, whatever the caller passes. That is intentional: without an index there is no list of versions to tolerate gaps in. With allowMissing false the loop runs with the same condition and message as before.

Letting the store open is not enough by itself, because the caller then needs to know what is gone. MissingVersions returns the listed versions whose file is absent, as ModelVersion objects, so an editor can show descriptions and numbers straight away. It walks All, so the order is whatever All gives. I considered recording the absent numbers once in the constructor, but a remembered list goes stale when somebody puts a file back while the store is open. Asking the disk each time costs one File.Exists per version, which is the price the strict opening already pays.

LatestVersionNumber needs a companion. It scans the rows for the highest number and knows nothing about files, so in the example it gives 2, the very version that cannot be read. Changing it would be wrong: the test expects 2 from a reopened store with two versions, and new check-ins probably depend on it to avoid reusing a number. LatestAvailableVersionNumber does the same scan but counts a row only if its file is present. For the example it gives 1, and for a store with no files left it gives 0, matching how the existing property treats an empty table.

CheckOutModel is the next place where a gap shows. If somebody asks for version 2 in the tolerant store, the failure would otherwise come from deeper down, probably as a file error whose form depends on whether a destination was passed. I put a check at the very top, before the destination is looked at, so nothing is copied and the caller gets an ArgumentException naming the version. ArgumentException is what the constructors and AddModel already throw for bad input, so callers have one type to handle.

That check applies only when the store was opened with allowMissing. A store opened strictly had all its files at that moment, and if one disappears later the present behaviour should not shift under existing callers. This is why the flag is kept in a field rather than used only in the constructor. In a tolerant store a number that is not in the index at all meets the same check, and since it presumably has no file either, the same message is accurate for it.

Finally there should be a way out of the damaged state. CheckOutModel can place a model at a location the caller chooses, so a user may well hold a copy of the lost version. RestoreModelFile takes a version number and the path of such a copy and puts it where the store expects it. In the example, restoring version 2 from a copy empties MissingVersions, moves LatestAvailableVersionNumber from 1 to 2, and lets the strict constructor accept the folder again.

I weighed removing the index rows of lost versions instead. It would also make the strict constructor content, but it throws away the description and creator of a version that really was checked in, and it cannot be undone if a copy turns up the next day. Restoring leaves the index untouched, so neither the stored format nor the history changes. A user who has no copy can simply keep opening the store with allowMissing.

RestoreModelFile has to be careful in a few cases. The version must be listed, otherwise a stray file would enter the folder with no row to describe it. A version whose file is present is refused, and the copy is also made with overwriting off, so a good file cannot be replaced. The source is read as a UCModel before anything is copied, which should stop a file that is not a model from being accepted. What it cannot detect is a valid model belonging to another version; nothing in these lines lets me compare the two, so the comment says that choosing the right copy is up to the caller.

One limit remains: if the copy operation itself breaks off halfway, a partial file might be left at the version's path and would then count as present. I accept that, since the presence test is File.Exists throughout, exactly as in the strict check, and judging contents would mean reading every model when a store is opened.

A test should build the two-version store, check version 2 out to a separate folder, delete its file from the store and confirm that new VersionControl(path) still throws ArgumentException. Opening with true should then give one missing version, numbered 2, with LatestVersionNumber at 2 and LatestAvailableVersionNumber at 1. Checking out 1 should work and checking out 2 should throw without creating anything at the destination. Restoring 2 should make the strict constructor succeed, and a second restore of 2 should throw, as should one for an unlisted number.

@@ -2,9 +2,11 @@
  * Keeps numbered versions of a use-case model in one folder: an index data set lists the versions,
  * and each version has its own model file. One constructor opens an existing folder, and the other
  * creates a folder with an empty index. Both then check that the index file is among the folder's
- * .xz files and that every listed version has its file. AddModel adds an index row, writes the
+ * .xz files and that every listed version has its file, though an existing folder can be opened
+ * with version files missing if the caller asks for it. AddModel adds an index row, writes the
  * model file and then rewrites the index, while CheckOutModel reads a version back and can copy
- * its file elsewhere.
+ * its file elsewhere. MissingVersions lists the versions without a file, and RestoreModelFile
+ * puts such a file back from a copy.
  */
 using System;
 using System.IO;
@@ -14,8 +16,20 @@
 
   public class VersionControl : IVersionControl {
     private VersionStore versionStore;
+    // True when the store was opened with leave for listed versions to have no model file.
+    private bool allowMissing = false;
     public string VCPath { get { return (versionStore == null ? string.Empty : versionStore.Path); } }
-    public VersionControl(string path) {
+    /// <summary>
+    /// Opens an existing store and insists that every listed version has its file.
+    /// </summary>
+    public VersionControl(string path) : this(path, false) {
+    }
+    /// <summary>
+    /// Opens an existing store. With allowMissing set, versions whose file is gone do not stop the
+    /// store from opening; MissingVersions tells which they are. The index file is always needed.
+    /// </summary>
+    public VersionControl(string path, bool allowMissing) {
+      this.allowMissing = allowMissing;
       // Opening requires both the folder and its index file; the index is read and its Path is set
       // to the folder.
       if (!Directory.Exists(path) || !File.Exists(VersionStore.IndexPath(path))) throw new ArgumentException("No model store exists at this location");
@@ -27,9 +41,11 @@
       // letter case of the path.
       if (fis != null) foreach (string fi in fis) if (string.Compare(fi, VersionStore.IndexPath(path), true) == 0) { foundfile = true; break; }
       if (!foundfile) throw new ArgumentException("Model store has no version control index file");
-      // Each version listed in the index must have its file, or opening fails with
-      // ArgumentException.
-      foreach (ModelVersion ver in this.All()) if (!File.Exists(VersionStore.VersionPath(path, ver.VersionNumber))) throw new ArgumentException("Models in model store do not match list of models in index");
+      // Unless the caller allows gaps, each version listed in the index must have its file, or
+      // opening fails with ArgumentException.
+      if (!allowMissing) {
+        foreach (ModelVersion ver in this.All()) if (!File.Exists(VersionStore.VersionPath(path, ver.VersionNumber))) throw new ArgumentException("Models in model store do not match list of models in index");
+      }
     }
     public VersionControl(string path, string modelName) {
       // The model name is added as the final folder unless the path's last folder already is it.
@@ -59,6 +75,19 @@
     public List<ModelVersion> AllOrderBy(string order) { return Select("True", order); }
     public List<ModelVersion> All() { return AllOrderBy(null); }
     /// <summary>
+    /// True when the model file of this version is in the store folder now.
+    /// </summary>
+    public bool HasModelFile(int version) { return File.Exists(versionStore.VersionPath(version)); }
+    /// <summary>
+    /// The listed versions whose model file is absent, in the order of All. The folder is looked at
+    /// on every call, so a file that has been put back is no longer reported.
+    /// </summary>
+    public List<ModelVersion> MissingVersions() {
+      List<ModelVersion> l = new List<ModelVersion>();
+      foreach (ModelVersion ver in this.All()) if (!HasModelFile(ver.VersionNumber)) l.Add(ver);
+      return l;
+    }
+    /// <summary>
     /// An empty filter returns every row unsorted; any exception from filtering yields an empty
     /// list.
     /// </summary>
@@ -87,6 +116,9 @@
 		}
     public IModelVersion GetModel(int version) { return Find(version); }
 		public UCModel CheckOutModel(int version, string destPath) {
+			// A store opened with gaps can list a version that has no file; say so before anything
+			// is copied.
+			if (allowMissing && !HasModelFile(version)) throw new ArgumentException("Version " + version + " has no model file in the model store");
 			if(!string.IsNullOrEmpty(destPath)) {	// copy the requested model to this location
 				string modelFile = ModelFileName();
 				if (modelFile == null) return null;
@@ -113,6 +145,32 @@
         return n;
       }
     }
+    /// <summary>
+    /// The highest version number whose model file is present; 0 when there is none. It is lower
+    /// than LatestVersionNumber when the file of the newest version is missing.
+    /// </summary>
+    public int LatestAvailableVersionNumber {
+      get {
+        int n = 0;
+        foreach (VersionStore.DTVersionsRow r in versionStore.DTVersions) if (n < r.Number && HasModelFile(r.Number)) n = r.Number;
+        return n;
+      }
+    }
+		/// <summary>
+		/// Puts back the missing file of a listed version from a copy, such as one made by
+		/// CheckOutModel, and returns the model in it. A file that is present is never overwritten.
+		/// The caller must choose the right copy: it is not compared with the index.
+		/// </summary>
+		public UCModel RestoreModelFile(int version, string sourcePath) {
+			if (Find(version) == null) throw new ArgumentException("Version " + version + " is not listed in the model store");
+			if (HasModelFile(version)) throw new ArgumentException("Version " + version + " already has a model file");
+			if (!File.Exists(sourcePath)) throw new ArgumentException("No model file to restore from at this location");
+			// The copy is read first, so that one which cannot be read does not enter the store.
+			UCModel m = DataIO.ReadModel<UCModel>(sourcePath);
+			if (m == null) throw new ArgumentException("The file to restore from holds no model");
+			File.Copy(sourcePath, versionStore.VersionPath(version), false);
+			return m;
+		}
 		public IModelVersion AddModel(UCModel proposed, string description, string creator) {
 			if (proposed == null) throw new ArgumentException("No model passed for check-in");
 			// The index row is added in memory first so that its number names the model file; if
